Calling closeConnect leaves the UDP socket open unless it reports itself connected, and a receive still waiting then fails on the callback thread. Closing should always release the socket, end a waiting receive quietly, and let a later GetInstance return a usable connection.

closeConnect only calls Shutdown and Close when udpClient.Connected is true, yet it sets udpClient to null either way. This is a datagram socket that receives through EndReceiveFrom with a remote endpoint, so it is probably never connected and Connected says nothing about whether it is open. In that case the reference is dropped while the socket and its local port stay alive until finalization. UDPHandler starts a receive and later calls closeConnect, so a receive can well be pending at that moment.

Take an open socket with Connected false and one pending receive. Today closeConnect skips Close and clears the field; if a 5-byte datagram then arrives, ReciveCallback dereferences the null udpClient and throws a NullReferenceException on the callback thread. With the new lines the socket is closed, which completes the pending receive, and the callback returns without calling onRecMsg. If no close happens, the same 5-byte datagram still gives num equal to 5 and reaches the handler as before.

I make Close depend only on udpClient being non-null. I drop Shutdown instead of keeping it behind Connected, because a datagram socket has no stream to wind down, and a SocketException from Shutdown would jump past Close. The callback can run before or after the field is cleared, so it needs both exits: a null check on a local copy, and a catch for ObjectDisposedException around EndReceiveFrom. I catch only that type, so a genuine SocketException from a receive still surfaces as it does now.

The static instance also has to be let go, otherwise GetInstance probably keeps returning an object whose socket is null. I clear it only when it is this object, so a second closeConnect on an old reference cannot discard a newer connection. A fresh object starts without a handler, which suits UDPHandler since it assigns onRecMsg after GetInstance. The existing disconnect log line now appears on every real close. A test should pin down that closing with a pending receive raises nothing and calls no handler, that GetInstance afterwards gives a different object with a live socket, and that closing twice is harmless.

@@ -108,9 +108,22 @@
             if (!asyncResult.IsCompleted)
                 return;
 
+            Socket client = this.udpClient;
+            if (client == null)
+                return;
+
             // num is the datagram length, at most 1024 here; a 5-byte reply gives msg of length 5
             // holding buffer[0..4], and the rest of buffer is ignored.
-            int num = this.udpClient.EndReceiveFrom(asyncResult, ref this.remoteEP);
+            int num;
+            try
+            {
+                num = client.EndReceiveFrom(asyncResult, ref this.remoteEP);
+            }
+            catch (ObjectDisposedException)
+            {
+                // closeConnect closed the socket while this receive was pending.
+                return;
+            }
             Debug.Log((object)("recvLen=" + (object)num + " serverEnd=" + (object)this.remoteEP));
 
             // This runs on the socket's callback thread, not Unity's main thread.
@@ -149,15 +162,17 @@
 
             try
             {
-                // Shutdown and Close run only when the socket reports Connected; the field is
-                // cleared afterwards unless one of them threw.
-                if (udpClient != null && udpClient.Connected)
+                // Connected does not tell whether a UDP socket is open, so Close does not depend
+                // on it. Closing also completes a pending receive, see ReciveCallback.
+                if (udpClient != null)
                 {
-                    this.udpClient.Shutdown(SocketShutdown.Both);
                     this.udpClient.Close();
                     Debug.Log("断开socket连接2");
                 }
                 this.udpClient = (Socket)null;
+                // The next GetInstance has to build a new socket.
+                if (instance == this)
+                    instance = null;
             }
             catch (SocketException ex)
             {
